The swipe transition only works on an 800x480 screen. The distances are fixed numbers, so on a larger screen the entering sprite starts partly visible and the exiting sprite stops short of the edge. The positions also come from two mirrored tables, one of them reached through the opposite direction. That is hard to follow and easy to get wrong. A direction value it does not recognise silently reuses the entering start position left over from the previous transition. The swipe should take its screen size at construction, with 800x480 as the default. An unrecognised direction should give a plain fade in place.

Today the transition stores four start and end vectors and fills them from two switch statements. The entering sprite's start position comes from a table keyed on the enter direction. The exiting sprite's end position comes from a second table keyed on `GetOpposite(enterDirection)`. That second table is written backwards on purpose: Right maps to `_offscreenLeft` and Left to `_offscreenRight`. This undoes the flip done by `GetOpposite`, so both sprites end up travelling the same way. The class summary admits this with "the exit table is mirrored to undo GetOpposite". To know where the exiting sprite goes, I have to reverse two mappings in my head.

The distances are private constants: `_offscreenLeft = -800f`, `_offscreenRight = 800f`, `_offscreenUp = -480f`, `_offscreenDown = 480f`. Nothing lets a caller say how big the screen is. On a 1280-wide back buffer, a Left swipe starts the entering sprite at X 800, so its left 480 pixels already show when the transition begins. The exiting sprite ends at X -800 with 480 pixels still on screen, though by then it has faded to transparent. Vertically the problem is the same for any height above 480. The numbers are right for one device and wrong for every other.

Every case in both tables describes the same thing. A sprite moves by one screen width or height in the travel direction. The entering sprite starts one step before the onscreen origin, and the exiting sprite ends one step past it. So I can replace both tables with one small function that returns the travel offset for a direction. Up gives (0, -height), Down gives (0, height), Left gives (-width, 0) and Right gives (width, 0). Then `setTransitionPositions` sets the entering start to onscreen minus travel and the exiting end to onscreen plus travel. Both the entering end and the exiting start are the onscreen origin.

I check this against the current tables for each direction, using the default size. Left: travel is (-800, 0), so the enter start is (800, 0) and the exit end is (-800, 0). Today Left enters from `_offscreenRight`, and the exit goes through `GetOpposite` to Right, which the mirrored table sends to `_offscreenLeft`. The two agree. Up: travel is (0, -480), so the enter start is (0, 480) and the exit end is (0, -480). Today Up enters from `_offscreenDown`, and the exit goes through Down to `_offscreenUp`. Again they agree. Down and Right are the mirror images and match the same way. Nothing changes for a known direction on the default screen.

I considered the smaller fix: turn the four constants into instance fields computed from a screen size and leave the tables as they are. That solves the size problem but keeps the mirrored table and the `GetOpposite` trick, which are the confusing part. Since I am touching every position anyway, folding it all into one offset is about the same amount of work. It leaves one place to read. It also means each direction is written once rather than twice.

`GetOpposite` itself must stay public and unchanged. The screen manager calls it to reset a screen's transition order. The transition screen calls it to store the exiting screen's direction. Only the internal use in `setTransitionPositions` goes away.

The screen size comes in through a new constructor taking width and height, stored in private fields. The parameterless constructor chains to it with `DefaultScreenWidth` and `DefaultScreenHeight`, which are 800 and 480. That keeps `new xSwipeTransition()` in the transition screen behaving exactly as now. I make the two defaults public constants because a caller who wants "default width, custom height" has to be able to name them. The durations and the squared-progress setting stay in the constructor that does the work, so both paths set them.

`_onscreenX` and `_onscreenY` stay as private zero constants. Their doc comment still holds: sprites finish entering and start exiting at (0,0) no matter where they were. I move that comment onto them, since the offscreen constants it used to sit above are gone.

The unrecognised direction is the case where behaviour changes on purpose. The enum is defined elsewhere. Some code, such as the transition screen casting `Data` back to the enum, could hand in a value outside the four named ones. Today the enter switch has no default, so `_enterStartPosition` keeps whatever the last transition left there. For the exit, `GetOpposite` maps any other value to Up, and the mirrored table sends Up to (0, 480). Take a Left transition followed by the value 7. The entering sprite starts at (800, 0) from the previous run, and the exiting sprite slides down to (0, 480). The result depends on history and pairs two unrelated motions.

With the offset function, any other value returns `Vector2.Zero`. Both sprites stay at (0, 0), and `Update` still fades the exiting sprite from white to transparent. The result is a simple crossfade that does not depend on what ran before. I mention this in the class summary so the behaviour is documented rather than accidental.

`Update` does not change, since it just interpolates between the stored vectors. Its comment says that halfway through a Left entry the entering sprite is at X 400, which is true only for the default size. I reword it to say half the screen width, giving 400 as the default-screen value. The "linear in progress" part stays true, because interpolation is still linear in whatever `_timer.Eval()` returns.

A transition already running is not affected by anything here, because the positions are computed only in `BeginTransition`. The screen size is fixed per instance, which fits how the transition screen builds one per swipe. A width or height of zero gives no travel along that axis, the same as the fade case. A negative value would reverse the direction. I leave that to the caller, since the constructor only records what it is given.

Tests should check each of the four directions on the default size against the values listed above. For Left that means enter start (800, 0), exit end (-800, 0), and both inner positions at (0, 0). A 1280x720 instance should give a Left enter start of (1280, 0) and an Up exit end of (0, -720). A test should also run a Left transition and then an out-of-range value. It should assert that the second one starts the entering sprite at (0, 0) rather than (800, 0), and that the exiting sprite's end is (0, 0).

The one behaviour a caller can notice, besides the new constructor and the two public default constants, is the unrecognised-direction fade. Known directions on the default constructor give the same positions and colours as before, so the existing screen code keeps working unchanged.

@@ -2,27 +2,40 @@
 
 namespace Dragonfly {
     /// <summary>
-    /// Both sprites travel the same way. For Left, the entering sprite goes from X 800 to 0 and the
-    /// exiting sprite from 0 to -800; the exit table is mirrored to undo GetOpposite.
+    /// Both sprites travel the same way, by one screen width or height. With the default 800x480
+    /// screen, for Left the entering sprite goes from X 800 to 0 and the exiting sprite from 0 to
+    /// -800. A direction that is not recognised moves neither sprite; the exiting one only fades.
     /// </summary>
     public class xSwipeTransition : xTransitionManager {
         private Vector2 _enterStartPosition;
         private Vector2 _enterEndPosition;
         private Vector2 _exitStartPosition;
         private Vector2 _exitEndPosition;
+        private readonly float _screenWidth;
+        private readonly float _screenHeight;
 
-        public xSwipeTransition() {
+        public xSwipeTransition()
+            : this(DefaultScreenWidth, DefaultScreenHeight) {
+        }
+
+        /// <summary>
+        /// Creates a swipe that moves sprites by the given screen size, so the entering sprite starts
+        /// fully offscreen and the exiting sprite ends fully offscreen.
+        /// </summary>
+        public xSwipeTransition(float screenWidth, float screenHeight) {
             _enterDuration = 0.5f;
             _exitDuration = 0.5f;
             _timer.CalculateProgressSquared = true;
+            _screenWidth = screenWidth;
+            _screenHeight = screenHeight;
         }
 
         public override void Update() {
             if (_timer.IsActive) {
                 _timer.Update();
                 float progress = _timer.Eval();
-                // Linear in progress: halfway through a Left entry, the entering sprite is at X
-                // 400.
+                // Linear in progress: halfway through a Left entry, the entering sprite is at half
+                // the screen width, X 400 on the default screen.
                 _enteringSprite.Position.X = _enterStartPosition.X + (_enterEndPosition.X - _enterStartPosition.X) * progress;
                 _enteringSprite.Position.Y = _enterStartPosition.Y + (_enterEndPosition.Y - _enterStartPosition.Y) * progress;					
                 _exitingSprite.Position.X = _exitStartPosition.X + (_exitEndPosition.X - _exitStartPosition.X) * progress;
@@ -33,75 +46,41 @@
         }
 
         private void setTransitionPositions(xSwipeTransitionDirection enterDirection) {
-            xSwipeTransitionDirection exitDirection = GetOpposite(enterDirection);
+            // Both sprites travel by the same offset: the entering sprite starts one offset behind
+            // the onscreen position and the exiting sprite ends one offset past it.
+            Vector2 onscreen = new Vector2(_onscreenX, _onscreenY);
+            Vector2 travel = getTravelOffset(enterDirection);
 
-            setEnterTransitionPositions(enterDirection);
-            setExitTransitionPositions(exitDirection);
-        }
-
-        private void setEnterTransitionPositions(xSwipeTransitionDirection direction) {
-            // A direction outside these cases keeps the start positions of the previous
-            // transition.
-            switch (direction) {
-                case xSwipeTransitionDirection.Up:
-                    _enterStartPosition.X = _onscreenX;
-                    _enterStartPosition.Y = _offscreenDown;
-                    break;
-
-                case xSwipeTransitionDirection.Down:
-                    _enterStartPosition.X = _onscreenX;
-                    _enterStartPosition.Y = _offscreenUp;
-                    break;
-
-                case xSwipeTransitionDirection.Left:
-                    _enterStartPosition.X = _offscreenRight;
-                    _enterStartPosition.Y = _onscreenY;
-                    break;
-
-                case xSwipeTransitionDirection.Right:
-                    _enterStartPosition.X = _offscreenLeft;
-                    _enterStartPosition.Y = _onscreenY;
-                    break;
-            }
-            _enterEndPosition.X = _onscreenX;
-            _enterEndPosition.Y = _onscreenY;
-        }
-
-        private void setExitTransitionPositions(xSwipeTransitionDirection direction) {
-            switch (direction) {
-                case xSwipeTransitionDirection.Up:
-                    _exitEndPosition.X = _onscreenX;
-                    _exitEndPosition.Y = _offscreenDown;
-                    break;
-
-                case xSwipeTransitionDirection.Down:
-                    _exitEndPosition.X = _onscreenX;
-                    _exitEndPosition.Y = _offscreenUp;
-                    break;
-
-                case xSwipeTransitionDirection.Left:
-                    _exitEndPosition.X = _offscreenRight;
-                    _exitEndPosition.Y = _onscreenY;
-                    break;
-
-                case xSwipeTransitionDirection.Right:
-                    _exitEndPosition.X = _offscreenLeft;
-                    _exitEndPosition.Y = _onscreenY;
-                    break;
-            }
-            _exitStartPosition.X = _onscreenX;
-            _exitStartPosition.Y = _onscreenY;
+            _enterStartPosition = onscreen - travel;
+            _enterEndPosition = onscreen;
+            _exitStartPosition = onscreen;
+            _exitEndPosition = onscreen + travel;
         }
 
         /// <summary>
-        /// These are absolute positions. Sprites always finish entering, or start exiting, at (0,0)
+        /// How far, and which way, a sprite moves over the whole transition. Up and Down move by the
+        /// screen height, Left and Right by the screen width, and any other value does not move.
+        /// </summary>
+        private Vector2 getTravelOffset(xSwipeTransitionDirection direction) {
+            switch (direction) {
+                case xSwipeTransitionDirection.Up: return new Vector2(0f, -_screenHeight);
+                case xSwipeTransitionDirection.Down: return new Vector2(0f, _screenHeight);
+                case xSwipeTransitionDirection.Left: return new Vector2(-_screenWidth, 0f);
+                case xSwipeTransitionDirection.Right: return new Vector2(_screenWidth, 0f);
+                default: return Vector2.Zero;
+            }
+        }
+
+        /// <summary>
+        /// The screen size used when none is given.
+        /// </summary>
+        public const float DefaultScreenWidth = 800f;
+        public const float DefaultScreenHeight = 480f;
+
+        /// <summary>
+        /// This is an absolute position. Sprites always finish entering, or start exiting, at (0,0)
         /// regardless of where they were.
         /// </summary>
-        private const float _offscreenLeft = -800f;
-        private const float _offscreenRight = 800f;
-        private const float _offscreenUp = -480f;
-		private const float _offscreenDown = 480f;
-
         private const float _onscreenX = 0f;
         private const float _onscreenY = 0f;
 
